The discovery file advertises a port to local clients, but the port is taken from whichever bound address comes first. Reachability over loopback is never considered. If the server listens on several endpoints, say an any-address binding and a dedicated 127.0.0.1 binding, or an address on one specific LAN interface, the file can point at an endpoint a local client cannot reach or was not meant to use. The warning already speaks of "no loopback address", but nothing checks for loopback.

The advertised port should be one a local client can actually reach over loopback. An explicit loopback binding should be preferred. An all-interfaces binding is an acceptable fallback. Addresses tied to a specific non-loopback interface should never be advertised.

Today `StartedAsync` asks `ResolvePort` for a port and writes it into the descriptor with the key, instance id and process id. `ResolvePort` walks `IServerAddressesFeature.Addresses` and returns the port of the first entry that parses as an absolute URI with `uri.Port > 0`. The host part of the URI is never read. The comment above the call says as much: "The first address that parses as an absolute URI with a positive port wins." The descriptor carries only a port, not a host, so a client reading the file will almost certainly connect to that port on loopback.

That makes the host part of the bound address the thing that matters, and the code ignores it. Take the addresses `http://192.168.1.10:5000` followed by `http://127.0.0.1:5001`. The present lines return 5000. A local client that dials 127.0.0.1:5000 is refused, because that socket only listens on the LAN interface. The descriptor is written and looks healthy, but the client cannot reach the server through it.

There is also a milder case. With `http://[::]:5000` followed by `http://127.0.0.1:5001`, the present code returns 5000. That does work over loopback, but the maintainer deliberately configured a loopback-only endpoint and the file advertises the other one. The warning text in the null branch, "No loopback address bound; discovery file not written.", shows that the intent all along was a loopback endpoint. The code simply never enforces it.

What I want is a ranking. A loopback host (`127.0.0.1`, `::1`, `localhost`) wins outright. Failing that, an address bound to all interfaces (`0.0.0.0` or `[::]`) is acceptable, because such a socket also accepts loopback connections. An address bound to a specific non-loopback interface is never advertised. If nothing qualifies, `ResolvePort` returns null, and the existing warning becomes literally true.

For loopback detection I use `Uri.IsLoopback`. It already covers `localhost` and the loopback IP literals, so nothing extra is needed. For the wildcard test I add a small static helper, `IsWildcardHost`. It treats the IPv4 and IPv6 any-addresses as wildcards, and also the `*` and `+` placeholders, in case a server reports a binding in that form and `Uri` accepts it. One pitfall is that `Uri.Host` gives IPv6 hosts in brackets, as in `[::]`. I strip the brackets before calling `IPAddress.TryParse` so the IPv6 any-address is recognised. The comparison uses `IPAddress.Equals` against `IPAddress.Any` and `IPAddress.IPv6Any`, which compares address bytes, so different spellings of the same address match. This needs `using System.Net;`, which is a standard library namespace.

The loop keeps its single pass. The old filter `TryCreate && Port > 0` becomes an early `continue` for the inverse condition, so 0 and negative ports are still skipped exactly as before. A loopback match returns immediately. A wildcard match is stored only if none has been stored yet (`wildcardPort ??= uri.Port`), and scanning continues because a later loopback entry must still win. Anything else gets a debug log line naming the address it ignored, so that if the warning fires, the reason can be traced. After the loop the method returns the stored wildcard port, which may be null.

I considered a two-pass approach, first looking for loopback and then for a wildcard. It reads slightly clearer, but it walks the collection twice and duplicates the parse and port filter. A single pass with one fallback variable stays close to the current shape of the method.

I also considered making this an option, so a deployment could keep "first address wins". Nothing in this class can add members to `ConnectorOptions`, and I see no sensible reason to advertise a port a local client cannot reach. So it is a behaviour change, not a switch. The only setups that see a different result are those whose first address was non-loopback. In the LAN-only case the file was useless before. In the wildcard-first case the new port is still reachable, just more specific.

Some edge cases. A single `http://0.0.0.0:5000` gives 5000 under both versions. Only `http://192.168.1.10:5000` gave 5000 before and now gives null: the warning is logged and no file is written, and `_filePath` stays null, so `StoppedAsync` skips deletion as its comment promises. `http://[::]:5000` followed by `http://0.0.0.0:5002` gives 5000 under both versions, because only the first wildcard is kept. `http://localhost:5003` is loopback via `Uri.IsLoopback` and wins over any wildcard listed before it. Addresses that do not parse are skipped both before and after.

Nothing outside `ResolvePort`'s contract changes. It still returns `int?`, and `StartedAsync` still uses `port.Value` unchanged for both the descriptor and the information log. The registration through `AddHostedService<DiscoveryLifecycleService>()` is unaffected, because the constructor and the lifecycle methods keep their signatures. The descriptor format stays as it is: the same fields, with only a possibly different port value.

Some comments become false and need fixing. The comment in `StartedAsync` about the first address winning has to describe the loopback, then wildcard, then null ordering. The class summary should state that the advertised port is reachable over loopback. `ResolvePort` gets a summary explaining the ranking and why specific non-loopback interfaces are skipped.

Tests should drive a fake `IServer` whose features expose an `IServerAddressesFeature` with controlled addresses. They should pin down that `[::]:5000` then `127.0.0.1:5001` writes port 5001, that `192.168.1.10:5000` alone writes no file, that `0.0.0.0:5000` alone writes 5000, that `localhost` counts as loopback, and that an address with port 0 is still skipped in favour of a later valid one.

@@ -1,3 +1,4 @@
+using System.Net;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Hosted lifecycle service which writes the discovery descriptor once the Kestrel server has bound to its
 /// endpoints and removes it on a graceful shutdown. Process termination (kill, crash) cannot run the removal
-/// step, so a stale descriptor can remain.
+/// step, so a stale descriptor can remain. The advertised port is always one a local client can reach over
+/// loopback: addresses bound only to a specific non-loopback interface are never advertised.
 /// </summary>
 public sealed class DiscoveryLifecycleService : IHostedLifecycleService
 {
@@ -49,8 +51,8 @@
             ConnectorPaths.MigrateLegacyDataDirectory();
         }
 
-        // The first address that parses as an absolute URI with a positive port wins. Null when
-        // the server exposes no address feature or no address qualifies.
+        // A loopback address wins; otherwise the first address bound to all interfaces is used. Null when
+        // the server exposes no address feature or no address is reachable over loopback.
         var port = ResolvePort();
 
         if (port is null)
@@ -100,6 +102,12 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Picks the port a local client should connect to. An address bound to a loopback host wins; failing
+    /// that, the first address bound to all interfaces is used, since it also accepts loopback connections.
+    /// Addresses bound to a specific non-loopback interface are skipped, because a local client connecting
+    /// over loopback would be refused there. Returns null when no address qualifies.
+    /// </summary>
     private int? ResolvePort()
     {
         if (_server.Features.Get<IServerAddressesFeature>()?.Addresses is not { } addresses)
@@ -107,16 +115,50 @@
             return null;
         }
 
+        int? wildcardPort = null;
+
         foreach (var address in addresses)
         {
             // A port of 0 or below is not a concrete bound port, so such an address is skipped.
-            if (Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Port > 0)
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || uri.Port <= 0)
+            {
+                continue;
+            }
+
+            if (uri.IsLoopback)
             {
                 return uri.Port;
             }
+
+            if (IsWildcardHost(uri))
+            {
+                // Keep scanning: a later loopback address is still preferred over this one.
+                wildcardPort ??= uri.Port;
+                continue;
+            }
+
+            _logger.LogDebug("Ignoring bound address {Address}; it is not reachable over loopback.", address);
         }
 
-        return null;
+        return wildcardPort;
+    }
+
+    /// <summary>
+    /// True when the host stands for every interface: the IPv4 or IPv6 any-address, or the "*" and "+"
+    /// placeholders in case a server reports such a binding in that form.
+    /// </summary>
+    private static bool IsWildcardHost(Uri uri)
+    {
+        var host = uri.Host;
+
+        if (host is "*" or "+")
+        {
+            return true;
+        }
+
+        // Uri reports IPv6 hosts in brackets, which IPAddress does not accept.
+        return IPAddress.TryParse(host.Trim('[', ']'), out var ipAddress)
+            && (ipAddress.Equals(IPAddress.Any) || ipAddress.Equals(IPAddress.IPv6Any));
     }
 
     // The remaining lifecycle points are unused: discovery is written after the socket is bound (StartedAsync)
